A menu parameter keeps a display name beside its menu id, its valid flag and each of its two category codes, but nothing ties a name to its code. If a filled object moves to another flag, menu or category, the old name stays and describes the wrong code.

A name must not outlive the code it was given for: once a code that is already set changes or is emptied, its name should read as empty until a new one is supplied. Filling a fresh object must work in either order. On a filled object, callers changing both must set the code first.

The object carries four couples of values that only make sense together: menuId with menuName, valideFlag with valideFlagName, and categoryCode1 and categoryCode2 with their own names. Today each half is an independent string field, and every setter is a bare assignment. The comment on valideFlag admits the consequence: setting the flag does not refresh the name, so both must be set together. That is a rule the class states but does nothing to uphold.

A concrete case shows the trouble. An object has valideFlag "1" and valideFlagName "有效", and some code then assigns valideFlag = "0". Under the present lines valideFlag reads "0" while valideFlagName still reads "有效", so the object says the parameter is invalid and valid at once. With the pair holding the rule, the same assignment leaves valideFlag at "0" and valideFlagName at "", and the name stays empty until someone stores the right one.

An empty name is the honest answer here. The class has no lookup for names; they are plain stored values, as the comment on the categories says, so it cannot produce the correct text for the new code. It can only know that the text it holds was given for another one. Every name getter already returns "" for an unset value, so a consumer of this class has to cope with an empty name anyway, whereas a wrong name gives no sign that it is wrong.

I considered leaving the properties alone and offering methods that take a code and a name together. That would help only callers who switch to them; anyone assigning valideFlag by itself would still leave the stale name behind, and that assignment is exactly the one that goes wrong. Putting the rule in the existing setter covers every caller without asking them to learn anything new, and the public surface keeps the same property names and types.

I also considered remembering which code each name was stored under and comparing the two in the getter. It needs a third value per pair, and it has an odd effect: going from "1" to "0" and back to "1" would make an old name reappear. Dropping the name at the moment the code moves is simpler to explain and has no hidden memory. After such a round trip the name is empty and has to be supplied again.

The exact condition matters. The name is dropped only when the current code is neither null nor empty and the incoming value differs from it. Assigning the same code again therefore keeps the name, which is what a caller rewriting an unchanged record would expect. Emptying a code, whether with "" or with null, counts as leaving it, so the name goes too; a display name with no code behind it would be just as misleading.

The check that the old code is non-empty is there for filling a fresh object. Whatever populates one may assign the name before the code, for instance a deserializer that follows the order of its input. Take a new object given categoryCodeName1 = "A" and then categoryCode1 = "10". The current code is empty when "10" arrives, so the name is kept and both read back as stored. Without that check the name would vanish merely because it came first.

What cannot be made neutral is the order on an object that is already filled. If it holds "1" and "有效", and a caller writes the name "无效" first and the flag "0" second, today both survive; with the new rule the name is dropped when the flag moves. At that point the setter cannot tell a freshly written name from a leftover one. I accept this because the result is a missing name and not a false one, and I state the order in the comments so that callers know to write the code first.

The row loading in MenuSQL fits this already. It creates a new MsMenuParament and assigns menuId before menuName, valideFlag before valideFlagName, and both category codes before both category names. Each name arrives after its own code has settled, so every value read from a row comes out as it does now. Any other place that writes a name ahead of its code on a populated object still has to be checked.

Since the same rule applies four times, I want it written once. A small private type holds a code and a name, with the condition in one helper, and the eight public properties simply forward to it. Repeating the condition in four setters would be shorter at first sight, but the copies could drift apart, and the pairing would still be visible only through field names.

I make that type a struct and not a class. The present fields are strings that start null and need no construction, and a struct field behaves the same way: it begins with both halves null, needs no initialiser, and is copied by value if the containing object is ever copied field by field. With a class, a shallow copy would share its pairs with the source, and changing the flag on one would change it on the other. The price is that these fields must not be readonly, because the setters have to modify them in place, so I note that beside the fields.

Getters keep their present contract. The pair returns its stored text when there is any and "" otherwise, which is the same expression the properties use now. In particular menuId still defaults to "" and not to "0", and the comment that warns about this stays true and stays where it is. Comparison of codes is the plain string one, so "1" and "1 " count as different codes; I do not want this class guessing about padding.

The comments need as much care as the code. The opening description says each setter stores the raw value, which is no longer the whole story for a code. The note on valideFlag says that setting the flag leaves the name untouched, which becomes false. The remark on the backing fields should cover the pairs as well. The category note remains right that names are not looked up from codes, and it gains the fact that each code governs only its own name.

A test should pin down the rule on every pair, not just on the flag, since a property forwarding to the wrong pair is the likeliest slip. For each one: code then name reads back both; name then code on a fresh object reads back both; the same code again keeps the name; a different code, "" and null each leave the name at "". One more check should change categoryCode1 and confirm that categoryCodeName2 is untouched, and another should store a new name after the change and read it back.

@@ -3,7 +3,10 @@
  * parameter name, value and description, a validity flag with display name, remarks, two category
  * code/name pairs and three spare strings. It does not derive from MsBase, so menuId is its own
  * property, and that getter returns "" when unset, where MsBase.menuId on other message types
- * returns "0". Each getter maps null or empty to "", and each setter stores the raw value.
+ * returns "0". Each getter maps null or empty to "", and each setter stores the raw value. The
+ * menu, the validity flag and the two categories are code/name pairs: changing a code that is
+ * already set also drops the name that described the old code. When both change, set the code
+ * first and its name second.
  */
 namespace Callemex.Message
 {
@@ -14,23 +17,20 @@
     {
         #region Model
         /// <summary>
-        /// Backing fields start null; because the getters turn null into "", only direct field
-        /// access could observe the null.
+        /// Backing fields start null, and so do both halves of each code/name pair; because the
+        /// getters turn null into "", only direct field access could observe the null. The pairs
+        /// are structs that their setters modify in place, so they must not be made readonly.
         /// </summary>
         private string _menuParamentId;
-        private string _menuId;
-        private string _menuName;
+        private CodeNamePair _menu;
         private string _paramentName;
         private string _paramentValue;
         private string _paramentDesc;
-        private string _valideFlag;
-        private string _valideFlagName;
+        private CodeNamePair _valide;
         private string _remark1;
         private string _remark2;
-        private string _categoryCode1;
-        private string _categoryCode2;
-        private string _categoryCodeName1;
-        private string _categoryCodeName2;
+        private CodeNamePair _category1;
+        private CodeNamePair _category2;
         private string _str110;
         private string _str120;
         private string _str130;
@@ -47,18 +47,19 @@
         /// </summary>
         public string menuId
         {
-            set { _menuId = value; }
+            // Moving to another menu drops menuName, which described the old one.
+            set { _menu.Code = value; }
             // This defaults to "" here but to "0" on MsBase-derived types, so code that tests for
             // "0" to detect a missing menu will not match on this class.
-            get { return !string.IsNullOrEmpty(_menuId) ? _menuId : ""; }
+            get { return _menu.Code; }
         }
         /// <summary>
         /// 菜单名称
         /// </summary>
         public string menuName
         {
-            set { _menuName = value; }
-            get { return !string.IsNullOrEmpty(_menuName) ? _menuName : ""; }
+            set { _menu.Name = value; }
+            get { return _menu.Name; }
         }
         /// <summary>
         /// 参数名称
@@ -91,18 +92,18 @@
         /// </summary>
         public string valideFlag
         {
-            set { _valideFlag = value; }
-            // Kept apart from valideFlagName; setting the flag does not refresh the name, so both
-            // must be set together.
-            get { return !string.IsNullOrEmpty(_valideFlag) ? _valideFlag : ""; }
+            // Changing the flag drops valideFlagName, which described the old flag. The new name
+            // is not looked up here, so the caller sets it after the flag.
+            set { _valide.Code = value; }
+            get { return _valide.Code; }
         }
         /// <summary>
         /// 有效标识名称
         /// </summary>
         public string valideFlagName
         {
-            set { _valideFlagName = value; }
-            get { return !string.IsNullOrEmpty(_valideFlagName) ? _valideFlagName : ""; }
+            set { _valide.Name = value; }
+            get { return _valide.Name; }
         }
         /// <summary>
         /// 备用1
@@ -125,34 +126,35 @@
         /// </summary>
         public string categoryCode1
         {
-            set { _categoryCode1 = value; }
             // categoryCode1 pairs with categoryCodeName1 and categoryCode2 with categoryCodeName2;
-            // the names are plain stored values, not looked up from the codes.
-            get { return !string.IsNullOrEmpty(_categoryCode1) ? _categoryCode1 : ""; }
+            // the names are plain stored values, not looked up from the codes. Changing one code
+            // drops its own name only and leaves the other pair alone.
+            set { _category1.Code = value; }
+            get { return _category1.Code; }
         }
         /// <summary>
         /// 类别键值2
         /// </summary>
         public string categoryCode2
         {
-            set { _categoryCode2 = value; }
-            get { return !string.IsNullOrEmpty(_categoryCode2) ? _categoryCode2 : ""; }
+            set { _category2.Code = value; }
+            get { return _category2.Code; }
         }
         /// <summary>
         /// 类别键值名称1
         /// </summary>
         public string categoryCodeName1
         {
-            set { _categoryCodeName1 = value; }
-            get { return !string.IsNullOrEmpty(_categoryCodeName1) ? _categoryCodeName1 : ""; }
+            set { _category1.Name = value; }
+            get { return _category1.Name; }
         }
         /// <summary>
         /// 类别名称2
         /// </summary>
         public string categoryCodeName2
         {
-            set { _categoryCodeName2 = value; }
-            get { return !string.IsNullOrEmpty(_categoryCodeName2) ? _categoryCodeName2 : ""; }
+            set { _category2.Name = value; }
+            get { return _category2.Name; }
         }
         /// <summary>
         /// 备用字段
@@ -182,6 +184,55 @@
             get { return !string.IsNullOrEmpty(_str130) ? _str130 : ""; }
         }
         #endregion Model
+
+        #region CodeNamePair
+        /// <summary>
+        /// A code together with the display name stored for it. The name never outlives its code:
+        /// once a code that is set changes or is emptied, the name reads "" until a new one is
+        /// stored. It is a struct so that it starts out empty without a constructor call and is
+        /// copied by value, as the plain string fields are.
+        /// </summary>
+        private struct CodeNamePair
+        {
+            private string _code;
+            private string _name;
+
+            /// <summary>
+            /// The code; storing a different one drops the name of the old one.
+            /// </summary>
+            public string Code
+            {
+                set
+                {
+                    if (LeavesCurrentCode(value))
+                    {
+                        _name = null;
+                    }
+                    _code = value;
+                }
+                get { return !string.IsNullOrEmpty(_code) ? _code : ""; }
+            }
+
+            /// <summary>
+            /// The display name of the current code.
+            /// </summary>
+            public string Name
+            {
+                set { _name = value; }
+                get { return !string.IsNullOrEmpty(_name) ? _name : ""; }
+            }
+
+            /// <summary>
+            /// Tells whether storing newCode moves away from a code that is already set.
+            /// </summary>
+            private bool LeavesCurrentCode(string newCode)
+            {
+                // While no code is set, a stored name is waiting for its code, so a fresh object
+                // may be filled in either order. The same code again keeps the name.
+                return !string.IsNullOrEmpty(_code) && _code != newCode;
+            }
+        }
+        #endregion CodeNamePair
     }
 
 }
